The FPL schedule editor takes a single-person base amount and a per-additional-person amount, but it never shows what those two numbers add up to for a given household. Whoever keys in a new year's schedule has to work out by hand whether, say, a family of four comes out right, and a typo in either field goes unnoticed until sliding-fee results look wrong. The screen should show a read-only guideline amount for a household size the user chooses. It should follow the amounts as they are typed and never change what gets saved.

The control binds two currency text boxes, textBaseAmount to BaseAmount and textIncrementalAmount to IncrementalAmount. Their labels read "Single Person Base Amount" and "Each Additional Person Add". So the guideline for a household of n people is base plus incremental times (n minus one). That sum is the figure that matters when the schedule is used, yet nothing on the screen ever shows it. For the amounts, ValidateFPLSchedule only rejects a zero in either box. The screen has no feedback that the two numbers together give a sensible result.

I want a small preview on the form: a household size spinner and a label that shows the computed amount. It must stay out of the data object entirely. The bound controls here all carry a ColumnName, and all but _prmNotes a ControlContextKey, and the base class probably uses those to read and write the entity and to track changes. So I use a plain NumericUpDown and plain Labels with no ColumnName. The form already holds two such unbound Labels, labelName and labelID, so the base class most likely skips controls like these. A PrmNumericUpDown would invite binding and required-field handling that the preview must not have.

For placement, the row at y 155 is full. The two amount boxes end at x 496, the notes box runs from y 189 to about 246, and the two checkboxes sit at x 16 on y 257 and 279. The free space to the right of the Inactive checkbox on the y 257 row fits a short label, a narrow spinner and a result label inside the 647 pixel width. The new controls take tab indexes 11 to 13, after the existing 10.

The calculation has to survive partial input, since it runs on every keystroke. The existing validation calls Convert.ToDecimal on the box text. That is acceptable at save time but would throw mid-typing or on a formatted value with a currency symbol. For the preview I parse with decimal.TryParse using NumberStyles.Currency and the current culture. That accepts a bare "10000" as well as a formatted "$10,000.00", and simply fails on anything else. A small helper trims the text, treats an empty box as "no value", and returns false rather than a made-up zero. If either amount cannot be read, the result label is cleared instead of showing a misleading figure.

Wiring: the spinner's ValueChanged and both amount boxes' TextChanged go to one handler that recomputes. TextChanged is a Control event, so it exists on the Prm text boxes whatever else they add. I hook everything up in InitializeComponent after all controls are constructed, so a handler can never touch a null label. I set the spinner's Minimum, Maximum and Value before attaching ValueChanged. LoadData also calls the update at its end, after base.LoadData and the UserDefined handling. The text changes during binding probably fire the handler anyway, but an explicit call after loading makes the first display certain rather than dependent on event order in the base class.

The spinner runs from 1 to 20 and starts at 1. At 1 the preview equals the base amount, which gives an immediate sanity check against the single-person field. Twenty is well beyond typical household tables but bounded. Because the spinner minimum is 1, the factor (size minus one) is never negative, so the preview can never fall below the base.

Take a base of 10000 and an incremental of 4000 with the spinner at 4. Today the screen shows only the two entered numbers and no total. With the preview it shows "FPL for household: $22,000.00" in an en-US culture, since 10000 + 4000 × 3 = 22000. If the base box is cleared while typing, the label becomes empty rather than showing 12000 from an assumed zero base. Dropping the spinner to 1 shows $10,000.00.

Nothing about saving changes. SaveData still runs ValidateFPLSchedule and then base.SaveData. The validation messages, the duplicate year and region check, and every bound control keep their settings. The spinner's value is not stored anywhere and resets to 1 each time the control is built. Opening the control by its name, as the sliding-fee tests do for a record id, works as before. The extra controls sit in unused space and do not shift any existing control.

I also considered putting the preview in the currency boxes' tooltips, or checking the effective date against the schedule year. A tooltip hides the figure the user wants to compare at a glance. The date check is a separate concern and needs members of FindDateBox that the control does not use yet. The visible label is the smallest change that gives the user the number directly.

A test should pin down that base 10000, incremental 4000 and size 4 give 22000 in the label. It should check that size 1 equals the base, and that an empty or unparseable amount clears the label without throwing. It should also check that the entity's BaseAmount and IncrementalAmount are unchanged after moving the spinner.

@@ -26,6 +26,9 @@
         protected PrmLabel lblIncrementalAmount;
         protected PrmTextBox textIncrementalAmount;
         private PrmLabel lblScheduleYear;
+        private Label labelHouseholdSize;
+        private NumericUpDown spnHouseholdSize;
+        private Label labelHouseholdAmount;
 
         public GarvivexControlFPLSchedule()
         {
@@ -44,6 +47,8 @@
 
             this.checkBoxUserDefined.Checked = this.garvivexListFPLSchedule.UserDefined == 1;
             this.checkBoxUserDefined.Enabled = false;
+
+            this.UpdateHouseholdAmount();
         }
 
         public override bool SaveData(bool bBypassRequiredCheck)
@@ -110,6 +115,32 @@
             return true;
         }
 
+        private void UpdateHouseholdAmount()
+        {
+            decimal baseAmount;
+            decimal incrementalAmount;
+            if (!this.TryGetAmount(this.textBaseAmount, out baseAmount) || !this.TryGetAmount(this.textIncrementalAmount, out incrementalAmount))
+            {
+                this.labelHouseholdAmount.Text = string.Empty;
+                return;
+            }
+
+            decimal householdAmount = baseAmount + (incrementalAmount * (this.spnHouseholdSize.Value - 1M));
+            this.labelHouseholdAmount.Text = "FPL for household: " + householdAmount.ToString("C");
+        }
+
+        private bool TryGetAmount(PrmTextBox textBox, out decimal amount)
+        {
+            amount = 0M;
+            string text = textBox.Text.Trim();
+            return text.Length > 0 && decimal.TryParse(text, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out amount);
+        }
+
+        private void HouseholdPreview_Changed(object sender, EventArgs e)
+        {
+            this.UpdateHouseholdAmount();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -139,6 +170,10 @@
             this.lblIncrementalAmount = new PrmLabel();
             this.textIncrementalAmount = new PrmTextBox();
             this.lblScheduleYear = new PrmLabel();
+            this.labelHouseholdSize = new Label();
+            this.spnHouseholdSize = new NumericUpDown();
+            this.labelHouseholdAmount = new Label();
+            ((System.ComponentModel.ISupportInitialize)(this.spnHouseholdSize)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.findFPLRegionName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textExternalID)).BeginInit();
@@ -351,10 +386,43 @@
             this.lblScheduleYear.Text = "Schedule Year";
             this.lblScheduleYear.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // labelHouseholdSize
+            // 
+            this.labelHouseholdSize.Location = new System.Drawing.Point(200, 257);
+            this.labelHouseholdSize.Name = "labelHouseholdSize";
+            this.labelHouseholdSize.Size = new System.Drawing.Size(90, 16);
+            this.labelHouseholdSize.TabIndex = 11;
+            this.labelHouseholdSize.Text = "Household Size";
+            this.labelHouseholdSize.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // spnHouseholdSize
+            // 
+            this.spnHouseholdSize.Location = new System.Drawing.Point(290, 255);
+            this.spnHouseholdSize.Maximum = new decimal(new int[] { 20, 0, 0, 0 });
+            this.spnHouseholdSize.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.spnHouseholdSize.Name = "spnHouseholdSize";
+            this.spnHouseholdSize.Size = new System.Drawing.Size(45, 20);
+            this.spnHouseholdSize.TabIndex = 12;
+            this.spnHouseholdSize.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.spnHouseholdSize.ValueChanged += new System.EventHandler(this.HouseholdPreview_Changed);
+            this.textBaseAmount.TextChanged += new System.EventHandler(this.HouseholdPreview_Changed);
+            this.textIncrementalAmount.TextChanged += new System.EventHandler(this.HouseholdPreview_Changed);
+            // 
+            // labelHouseholdAmount
+            // 
+            this.labelHouseholdAmount.Location = new System.Drawing.Point(345, 257);
+            this.labelHouseholdAmount.Name = "labelHouseholdAmount";
+            this.labelHouseholdAmount.Size = new System.Drawing.Size(250, 16);
+            this.labelHouseholdAmount.TabIndex = 13;
+            this.labelHouseholdAmount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // GarvivexControlFPLSchedule
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelHouseholdAmount);
+            this.Controls.Add(this.spnHouseholdSize);
+            this.Controls.Add(this.labelHouseholdSize);
             this.Controls.Add(this.lblScheduleYear);
             this.Controls.Add(this.lblBaseAmount);
             this.Controls.Add(this.textBaseAmount);
@@ -381,6 +449,7 @@
             ((System.ComponentModel.ISupportInitialize)(this._prmNotes)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBaseAmount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textIncrementalAmount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spnHouseholdSize)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
